ReadMessage treats whatever one network receive returns as one complete message. TCP makes no such promise: a message that arrives in pieces, or is longer than the receive buffer, is rejected as invalid, and two that arrive together come back as one. The SOCKS4 reply has the same weakness. Messages and the reply should be recognised however the bytes are split or joined, with text after a message kept for the next read. The given timeout should cover the whole message, so text that never gets its terminator fails on timeout, on close, or when unreasonably long.

The protocol is a stream of UTF-16 text frames, each closed by a '|', but ReadMessage never really reads a stream. It sets the receive timeout, calls Receive once, decodes exactly those bytes and then insists that the decoded text ends with the terminator. That equates one Receive with one message, and TCP gives no such guarantee. A Receive can return part of what the peer sends, all of it, or all of it plus the start of the next message.

The split case is the easiest to see. Take "1 hi|", which is ten bytes. If the first Receive returns five, the present lines decode "1 " and a replacement character for the half of 'h', find no '|' at the end and throw ExpertIException. The rest arrives a moment later and is perfectly good. With the new lines the five bytes are held, the terminator is not found, the first character is a digit so the text can still become a message, and a second Receive completes it. The result is code 1 and the text "1 hi".

The joined case fails quietly. If "4 ok|5 bye|" arrives in one Receive, the text does end with '|' and starts with a digit, so the present lines return 4 with "4 ok|5 bye" as the message. The code 5 message never surfaces as a message of its own. Afterwards the first call returns 4 with "4 ok", and the next call returns 5 with "5 bye" from the held bytes, without waiting on the socket.

There is also a hard ceiling today. The buffer holds 1025 bytes, about 512 characters, so a longer message can never pass the terminator check in one piece. Enlarging the buffer would move that ceiling but would not help with splitting or joining, so I do not see it as a fix. The buffer can stay as it is and simply serve as the chunk size for repeated receives.

The SOCKS4 reply has the same assumption in a sharper form. The request array is nine bytes and the reply eight, and any count other than eight is a failure. The caller reads a welcome message before it sends anything, so the server probably speaks first, and the proxy may deliver the start of that welcome right behind its reply. Then Receive returns nine and a granted connection is reported as "Reading socks4 init response failed". Asking the socket for exactly eight bytes, in as many receives as it takes, solves both the short and the long case, because anything beyond the reply stays on the socket for ReadMessage.

For the messages I cannot ask for an exact count, since the length is only known once the terminator appears. So leftover bytes have to live between calls, and I put them in a small private nested class that collects bytes and hands out one message at a time. I prefer collecting bytes to collecting decoded strings, because a receive may end in the middle of a character. Decoding each chunk on its own would damage that character, while decoding only complete messages cannot. Comparing both bytes at even offsets is enough to find '|'.

The timeout needs care once there is a loop. If every Receive got the full timeoutMs, a peer that trickles bytes could stretch one call far beyond what was asked for. I therefore measure from the start of the call and give each Receive only the time that remains. When nothing remains I raise a SocketException with the TimedOut code, the same kind of failure a timed-out Receive produces. Zero and negative values go to the socket unchanged, so an unlimited wait stays unlimited.

One change is noticeable and deliberate. Text such as "4 x" without a terminator is rejected immediately today. Afterwards it cannot be told apart from the first half of a message, so the call waits and ends with the socket's timeout, or with ExpertIException if the peer closes the connection first. After a timeout the held bytes are kept, so a later call can still finish the message.

Text that can never become a message should not have to wait. If the first complete character is not a digit from 0 to 9, no further bytes can rescue it, so it is rejected at once with the existing exception text, as today. That matters when the peer turns out to speak some other protocol. Since bytes now accumulate, there must also be a limit on text without a terminator. I choose 65536 bytes, far above the current buffer, and reaching it counts as an invalid message.

On rejection I drop everything that is held. The present code also consumes the whole received chunk before it throws, so a later call starts with fresh data. Keeping the bad bytes would make every following call fail on the same text.

Repeated terminators deserve a rule of their own. Today "4 x||" in one Receive yields "4 x", because TrimEnd removes every trailing '|'. If I split strictly at each '|', the second one would become an empty and therefore invalid message on the next call. So terminators directly following a returned message are skipped, even when they arrive later. A lone '|' as the very first thing on the connection still fails as it does now.

A Receive that returns zero keeps its meaning when nothing is held: code 0 and a null message. With part of a message held it means the message was cut off, and ExpertIException is the honest answer. The returned text keeps its leading digit, and only the first character is parsed, so "12|" still yields 1. One trace difference on success is that the logged text no longer carries its '|'.

The SOCKS4 reply keeps the timeout already on the socket, applied to each receive rather than to the reply as a whole. With only eight bytes to collect I consider that acceptable, and it leaves that setting alone for the rest of the connect. A reply that is cut short by a close still gives the existing error, whereas one that merely stalls now runs into the socket timeout.

Tests should use a loopback listener that controls its own writes. They should pin a message sent in two parts with an odd byte count in the first, two messages in one write, a message longer than 1025 bytes, a doubled terminator, a close in mid-message, a non-digit start that fails without waiting, and a trickling peer that still hits the overall timeout. A fake proxy should send its reply once in two pieces and once with a welcome attached, and the welcome must then be readable. How the viewer handles a socket timeout, as opposed to ExpertIException, still has to be checked, although a silent peer can already cause one today.

@@ -3,16 +3,19 @@
  * object owns from construction until Dispose. Connect reaches the server either directly or
  * through a SOCKS4 proxy, and in both cases records a local port number. SendConnectionRequest
  * later mixes that port into the password hash, so Connect must run first. SendConnectionRequest
- * assembles the request fields and SendMessage frames them as "code params|". ReadMessage receives
- * one buffer, checks the frame and returns its leading digit as the message code. After Dispose,
- * Connect, ReadMessage and SendMessage return without touching the socket.
+ * assembles the request fields and SendMessage frames them as "code params|". ReadMessage collects
+ * bytes until a frame is complete, returns its leading digit as the message code and keeps whatever
+ * follows the frame for the next call. After Dispose, Connect, ReadMessage and SendMessage return
+ * without touching the socket.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
 using System.Globalization;
+using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 using System.Linq;
 
 
@@ -57,14 +60,24 @@
 
         /// <summary>
         /// The receive buffer is one byte longer than this, so one Receive returns at most 1025
-        /// bytes, about 512 UTF-16 characters. ReadMessage decodes only what that single call
-        /// returns.
+        /// bytes, about 512 UTF-16 characters. ReadMessage calls Receive as often as a message
+        /// needs, so this does not limit the message length.
         /// </summary>
         internal const int MAX_RECEIVE_BUFFER_LENGTH = 1024;
+        /// <summary>
+        /// Once this many bytes are collected without a termination character, ReadMessage gives up
+        /// and treats them as an invalid message.
+        /// </summary>
+        private const int MAX_PENDING_BYTES = 65536;
         internal const string MESSAGE_TERMINATION_CHAR = "|";
 
         protected Socket myCommuSocket;
         protected byte[] myReceiveBuffer = new byte[MAX_RECEIVE_BUFFER_LENGTH + 1];
+        /// <summary>
+        /// Bytes received but not yet returned by ReadMessage: the start of an incomplete message,
+        /// or further messages that arrived together with the last one.
+        /// </summary>
+        private readonly MessageAssembler myAssembler = new MessageAssembler();
 
         private static readonly RVTraceDomain myTraceDomain = new RVTraceDomain(typeof(ClassicControlCommunication));
 
@@ -163,9 +176,10 @@
                     tracer.Error(@"Sending socks4 init message failed");
                     throw new ExpertIException(@"Sending socks4 init message failed");
                 }
-                // The 9-byte request array is reused for the 8-byte SOCKS4 reply. Any other byte
-                // count from this one Receive counts as failure.
-                if (myCommuSocket.Receive(message) != message.Length - 1) {
+                // The 9-byte request array is reused for the 8-byte SOCKS4 reply. Exactly 8 bytes
+                // are taken, because the server's first message may follow the reply directly and
+                // has to stay on the socket for ReadMessage.
+                if (!ReceiveFully(message, message.Length - 1)) {
                     tracer.Error(@"Reading socks4 init response failed");
                     throw new ExpertIException(@"Reading socks4 init response failed");
                 }
@@ -180,9 +194,28 @@
         }
 
         /// <summary>
-        /// Waits at most timeoutMs on one Receive, and the new timeout stays on the socket for
-        /// later calls. Returns 0 with a null message when disposed or when Receive returned 0. A
-        /// timeout surfaces as the socket's exception, and malformed text as ExpertIException.
+        /// Fills the first count bytes of buffer, with as many receives as that takes. The socket's
+        /// current timeout applies to each of them. Returns false when the peer closes the
+        /// connection before all bytes have arrived.
+        /// </summary>
+        private bool ReceiveFully(byte[] buffer, int count) {
+            int received = 0;
+            while (received < count) {
+                int length = myCommuSocket.Receive(buffer, received, count - received, SocketFlags.None);
+                if (length <= 0) {
+                    return false;
+                }
+                received += length;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the next message, waiting at most timeoutMs in total for it to be complete. A
+        /// message that is already buffered is returned without touching the socket. Returns 0 with
+        /// a null message when disposed or when the peer closed the connection between messages. A
+        /// timeout surfaces as SocketException and keeps the bytes received so far for later calls.
+        /// Malformed, oversized or cut off text surfaces as ExpertIException and is discarded.
         /// </summary>
         internal int ReadMessage(out string message, int timeoutMs) {
             using (RVTrace tracer = new RVTrace(myTraceDomain, "ReadMessage")) {
@@ -191,28 +224,57 @@
                     message = null;
                     return 0;
                 }
-                myCommuSocket.ReceiveTimeout = timeoutMs;
-                int length = myCommuSocket.Receive(myReceiveBuffer);
-                tracer.Info(@"Read {0} bytes", length);
-                if (length <= 0) {
-                    message = null;
-                    return 0;
+                Socket socket = myCommuSocket;
+                Stopwatch elapsed = Stopwatch.StartNew();
+                string readMessage;
+                // Leaving the loop by break means that no message can be completed; readMessage is
+                // null then and the check below rejects it.
+                while (!myAssembler.TryTakeMessage(out readMessage)) {
+                    if (!myAssembler.CanBecomeMessage) {
+                        break;
+                    }
+                    socket.ReceiveTimeout = GetRemainingTimeout(elapsed, timeoutMs);
+                    int length = socket.Receive(myReceiveBuffer);
+                    tracer.Info(@"Read {0} bytes", length);
+                    if (length <= 0) {
+                        if (myAssembler.IsEmpty) {
+                            message = null;
+                            return 0;
+                        }
+                        break;
+                    }
+                    myAssembler.Append(myReceiveBuffer, length);
                 }
 
                 int messageCode = 0;
-                string readMessage = Encoding.Unicode.GetString(myReceiveBuffer, 0, length);
                 // Only the first character is parsed, so "4 x|" yields 4 and "12|" yields 1.
-                // message keeps that digit and loses every trailing '|'.
-                if (string.IsNullOrWhiteSpace(readMessage) || !readMessage.EndsWith(MESSAGE_TERMINATION_CHAR, StringComparison.Ordinal)
+                // message keeps that digit; the terminator is already removed.
+                if (string.IsNullOrWhiteSpace(readMessage)
                     || !int.TryParse(readMessage.Substring(0, 1), NumberStyles.None, CultureInfo.InvariantCulture, out messageCode)) {
-                    tracer.Error(@"Invalid message '{0}' received", RVTrace.SafeRef(readMessage));
+                    tracer.Error(@"Invalid message '{0}' received", RVTrace.SafeRef(readMessage + myAssembler.Discard()));
                     throw new ExpertIException("Invalid message received, not terminated with message termination character");
                 }
 
                 tracer.Info(@"message successfully read, '{0}'", readMessage);
-                message = readMessage.TrimEnd(MESSAGE_TERMINATION_CHAR.ToArray());
+                message = readMessage;
                 return messageCode;
             }
+        }
+
+        /// <summary>
+        /// Returns the part of timeoutMs that is left for the next Receive, and fails like a timed
+        /// out Receive when nothing is left. Zero and negative values have a special meaning for the
+        /// socket and are passed on unchanged.
+        /// </summary>
+        private static int GetRemainingTimeout(Stopwatch elapsed, int timeoutMs) {
+            if (timeoutMs <= 0) {
+                return timeoutMs;
+            }
+            long remainingMs = timeoutMs - elapsed.ElapsedMilliseconds;
+            if (remainingMs <= 0) {
+                throw new SocketException((int)SocketError.TimedOut);
+            }
+            return (int)remainingMs;
         }
 
         /// <summary>
@@ -307,5 +369,74 @@
             }
         }
 
+        /// <summary>
+        /// Collects received UTF-16 little-endian bytes and hands them out one message at a time.
+        /// Only complete messages are decoded, so a character may be cut between two receives.
+        /// </summary>
+        private sealed class MessageAssembler {
+            private const int BYTES_PER_CHAR = 2;
+
+            private readonly List<byte> myBytes = new List<byte>();
+            // No termination character starts before this offset.
+            private int myScanOffset;
+            private bool myHasTakenMessage;
+
+            internal bool IsEmpty {
+                get { return myBytes.Count == 0; }
+            }
+
+            /// <summary>
+            /// False when more bytes cannot help: the text does not start with a digit, or it is
+            /// too long already.
+            /// </summary>
+            internal bool CanBecomeMessage {
+                get {
+                    return myBytes.Count < MAX_PENDING_BYTES
+                        && (myBytes.Count < BYTES_PER_CHAR
+                            || (myBytes[0] >= '0' && myBytes[0] <= '9' && myBytes[1] == 0));
+                }
+            }
+
+            internal void Append(byte[] buffer, int length) {
+                myBytes.AddRange(buffer.Take(length));
+            }
+
+            /// <summary>
+            /// Removes the first complete message and returns it without its terminator.
+            /// </summary>
+            internal bool TryTakeMessage(out string message) {
+                // Repeated terminators belong to the message before them, even if they arrive later.
+                while (myHasTakenMessage && IsTerminatorAt(0)) {
+                    myBytes.RemoveRange(0, BYTES_PER_CHAR);
+                }
+                for (; myScanOffset + 1 < myBytes.Count; myScanOffset += BYTES_PER_CHAR) {
+                    if (IsTerminatorAt(myScanOffset)) {
+                        message = Encoding.Unicode.GetString(myBytes.GetRange(0, myScanOffset).ToArray());
+                        myBytes.RemoveRange(0, myScanOffset + BYTES_PER_CHAR);
+                        myScanOffset = 0;
+                        myHasTakenMessage = true;
+                        return true;
+                    }
+                }
+                message = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Drops everything collected and returns its text for tracing.
+            /// </summary>
+            internal string Discard() {
+                string text = Encoding.Unicode.GetString(myBytes.ToArray());
+                myBytes.Clear();
+                myScanOffset = 0;
+                return text;
+            }
+
+            private bool IsTerminatorAt(int offset) {
+                return offset + 1 < myBytes.Count
+                    && myBytes[offset] == MESSAGE_TERMINATION_CHAR[0] && myBytes[offset + 1] == 0;
+            }
+        }
+
     }
 }
